A query rule still carries a position or keyword setting for text determination, although its query type makes that setting irrelevant. The tabs respect this, but the preview and the remembered tab do not. Text from the hidden position or keyword view can replace the query preview, and loading such a rule can remember a hidden tab. Only the determination whose tab is shown should feed the preview, with unsaved choices in the General view counting as they do for the tabs. Moving between position, keyword and query rules should keep the user on the determination tab, whichever kind comes next.

The control has to decide in several places which of the three determination pages applies to a rule: when it shows tabs, when it accepts preview text from a determination view, and when it carries the remembered page over to a newly loaded rule. UpdateTabPageVisibility gets this right. It needs document text as the source, lets Query and ZugferdQuery win over everything else, and only then looks at TextDetermination. The other places use shorter conditions that leave parts of this out, and that is where the trouble comes from.

OnPreviewTextByPositionChanged and OnPreviewTextByKeywordChanged check the source and TextDetermination but never the data type. A rule of type Query still has some TextDetermination value, since the type and the mode are separate properties. Take a rule with source DocumentText, type Query and mode Position. If the position view raises the preview text "12345", the present condition is true, _previewText becomes "12345" and the refresh runs, although the position tab is hidden for this rule. The comment above the handler promises that a hidden view cannot overwrite the preview, so the code breaks its own rule here.

LoadRule has the same blind spot. Suppose the remembered page is DeterminationByPosition and the next rule is document text, type Query, mode Keyword. The second branch matches and the remembered page becomes DeterminationByKeyword, which is the very page the visibility code hides for a query type. In the other direction, a remembered DeterminationByQuery is not covered by either branch, so going from a query rule to a position rule leaves a page in memory that the new rule does not show. Position and keyword rules map onto each other, but query rules fall out of the scheme.

I could append the two query comparisons to each condition. That would fix the first example, but it would leave the same long test in even more places, and those tests have already drifted apart. I prefer to state the decision once, in GetDeterminationPage, which takes a rule and returns the page in effect, or null when the source is not document text. The order inside it matters: source first, then the query types, then the mode. An unknown mode also gives null, which matches the tab conditions today, where neither position nor keyword would be shown.

There is a second mismatch to settle before the handlers can use it. They read _currentRule, while the tabs are decided from a throwaway rule filled from the General controls. If I only made the handlers stricter about the type and kept reading the saved rule, I could make things worse. When a user changes a rule from Query to Number with mode Position, the saved rule may still say Query at the moment the position view reports its text. Today that text passes because the type is ignored; with a stricter test on the saved rule it would be thrown away.

So the handlers should ask the General controls, as the tabs do. IsDeterminationPageInEffect fills a throwaway rule from the General view and compares the result of GetDeterminationPage with the page that is reporting. This also helps an unsaved switch from Keyword to Position: the present test rejects the position text as long as the saved rule says Keyword, while the new one accepts it as soon as the controls say Position. Whether the save usually comes first depends on the order in which the General view raises its events, which still has to be checked, but the new test no longer depends on that order.

In LoadRule I keep using the loaded rule itself, because the question there is about the rule that has just arrived. If the remembered page is any of the three determination pages and the rule has one in effect, that one becomes the remembered page. In the example above, DeterminationByPosition now becomes DeterminationByQuery instead of the hidden keyword page. With no rule loaded, or with a source such as PDFProperty, the helper result is null and the remembered page stays as it is. The verification branch keeps its own condition and is still reached for the verification pages.

UpdateTabPageVisibility should use the same helper, otherwise there would again be two definitions to keep in step. Its three determination calls keep their order and the index 1, and each flag evaluates to the same value as before for every combination of source, type and mode. The local for the determination settings has no remaining use there, so it goes. The comment about handling position before keyword still holds.

Reading the controls on each preview event costs one extra throwaway rule and one pass over the General view. The tab code already does exactly that, so I do not expect new side effects. The comments on the position and query handlers need rewording, because one says that the saved rule is read and the other contrasts its test with its siblings.

A test should pin down the page decision as a table. Document text with Query or ZugferdQuery gives the query page for both modes; Number with Position or Keyword gives the matching page; any other source gives none. On top of that, I would check that position text raised for a query rule leaves the preview alone, that an unsaved change of mode lets the right view through, and that loading a position rule after a query rule, and the reverse, ends on the determination page of the new rule.

@@ -147,15 +147,12 @@
             // already reflect it.
             LoadRuleSpecificValues();
 
-            // Keeps the user on the equivalent determination tab when switching between a
-            // position-based rule and a keyword-based one, in either direction.
-            if (_lastSelectedPage == Pages.DeterminationByKeyword && _currentRule != null && _currentRule.General.DataDetermination.Source == DataDetermination.Sources.DocumentText && _currentRule.General.DataDetermination.TextDetermination == DataDetermination.TextDeterminations.Position)
-            {
-                _lastSelectedPage = Pages.DeterminationByPosition;
-            }
-            else if (_lastSelectedPage == Pages.DeterminationByPosition && _currentRule != null && _currentRule.General.DataDetermination.Source == DataDetermination.Sources.DocumentText && _currentRule.General.DataDetermination.TextDetermination == DataDetermination.TextDeterminations.Keyword)
-            {
-                _lastSelectedPage = Pages.DeterminationByKeyword;
+            // Keeps the user on the equivalent determination tab when switching between
+            // position-based, keyword-based and query rules, in any direction.
+            var determinationPage = _currentRule != null ? GetDeterminationPage(_currentRule) : null;
+            if (determinationPage != null && (_lastSelectedPage == Pages.DeterminationByPosition || _lastSelectedPage == Pages.DeterminationByKeyword || _lastSelectedPage == Pages.DeterminationByQuery))
+            {
+                _lastSelectedPage = determinationPage.Value;
             }
             else if (_lastSelectedPage == Pages.VerificationForDate || _lastSelectedPage == Pages.VerificationForNumber || _lastSelectedPage == Pages.VerificationForQuery || _lastSelectedPage == Pages.VerificationForText)
             {
@@ -310,15 +307,46 @@
         }
 
         /// <summary>
-        /// Accepts the position view's preview only when the rule uses document text with position
-        /// determination, so a view whose tab is hidden cannot overwrite the preview. The check
-        /// reads the saved rule, or a default rule if none is loaded, not the unsaved controls.
+        /// Returns the determination page that applies to the rule, or null if its source is not
+        /// document text. A query data type wins over the text determination mode, which such a
+        /// rule still carries but does not use.
+        /// </summary>
+        private static Pages? GetDeterminationPage(DataExtractionRule rule)
+        {
+            if (rule.General.DataDetermination.Source != DataDetermination.Sources.DocumentText)
+                return null;
+
+            if (rule.General.DataType.Type == DataType.Types.Query || rule.General.DataType.Type == DataType.Types.ZugferdQuery)
+                return Pages.DeterminationByQuery;
+
+            switch (rule.General.DataDetermination.TextDetermination)
+            {
+                case DataDetermination.TextDeterminations.Position:
+                    return Pages.DeterminationByPosition;
+                case DataDetermination.TextDeterminations.Keyword:
+                    return Pages.DeterminationByKeyword;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the General controls, so unsaved choices count, just as they do for the tabs.
+        /// </summary>
+        private bool IsDeterminationPageInEffect(Pages page)
+        {
+            var ruleForTemp = new DataExtractionRule();
+            _categorySettings[Pages.General].GetControlValues(ruleForTemp);
+            return GetDeterminationPage(ruleForTemp) == page;
+        }
+
+        /// <summary>
+        /// Accepts the position view's preview only while the position page is in effect, so a view
+        /// whose tab is hidden cannot overwrite the preview.
         /// </summary>
         private void OnPreviewTextByPositionChanged(string previewText)
         {
-            var currentRule = _currentRule ?? new DataExtractionRule();
-
-            if (currentRule.General.DataDetermination.Source == DataDetermination.Sources.DocumentText && currentRule.General.DataDetermination.TextDetermination == DataDetermination.TextDeterminations.Position)
+            if (IsDeterminationPageInEffect(Pages.DeterminationByPosition))
             {
                 _previewText = previewText;
                 OnPreviewTextChanged();
@@ -327,9 +355,7 @@
 
         private void OnPreviewTextByKeywordChanged(string previewText)
         {
-            var currentRule = _currentRule ?? new DataExtractionRule();
-
-            if (currentRule.General.DataDetermination.Source == DataDetermination.Sources.DocumentText && currentRule.General.DataDetermination.TextDetermination == DataDetermination.TextDeterminations.Keyword)
+            if (IsDeterminationPageInEffect(Pages.DeterminationByKeyword))
             {
                 _previewText = previewText;
                 OnPreviewTextChanged();
@@ -338,15 +364,12 @@
         }
 
         /// <summary>
-        /// Unlike the position and keyword handlers, this tests for a Query or ZugferdQuery data
-        /// type instead of the text determination mode.
+        /// The query page is in effect for a Query or ZugferdQuery data type, whatever the text
+        /// determination mode says.
         /// </summary>
         private void OnPreviewTextByQueryChanged(string previewText)
         {
-            var currentRule = _currentRule ?? new DataExtractionRule();
-
-            if (currentRule.General.DataDetermination.Source == DataDetermination.Sources.DocumentText
-                && (currentRule.General.DataType.Type == DataType.Types.Query || currentRule.General.DataType.Type == DataType.Types.ZugferdQuery))
+            if (IsDeterminationPageInEffect(Pages.DeterminationByQuery))
             {
                 _previewText = previewText;
                 OnPreviewTextChanged();
@@ -546,12 +569,12 @@
             var ruleForTemp = new DataExtractionRule();
             _categorySettings[Pages.General].GetControlValues(ruleForTemp);
             var dataType = ruleForTemp.General.DataType;
-            var dataDetermination = ruleForTemp.General.DataDetermination;
+            var determinationPage = GetDeterminationPage(ruleForTemp);
             // Position is handled before keyword, so when switching between them the new page is
             // inserted at 1 before the old one is removed.
-            UpdateTabPageVisibility(tpgDeterminationByPosition, 1, dataDetermination.Source == DataDetermination.Sources.DocumentText && dataDetermination.TextDetermination == DataDetermination.TextDeterminations.Position && dataType.Type != DataType.Types.Query && dataType.Type != DataType.Types.ZugferdQuery);
-            UpdateTabPageVisibility(tpgDeterminationByKeyword, 1, dataDetermination.Source == DataDetermination.Sources.DocumentText && dataDetermination.TextDetermination == DataDetermination.TextDeterminations.Keyword && dataType.Type != DataType.Types.Query && dataType.Type != DataType.Types.ZugferdQuery);
-            UpdateTabPageVisibility(tpgDeterminationByQuery, 1, dataDetermination.Source == DataDetermination.Sources.DocumentText && (dataType.Type == DataType.Types.Query || dataType.Type == DataType.Types.ZugferdQuery));
+            UpdateTabPageVisibility(tpgDeterminationByPosition, 1, determinationPage == Pages.DeterminationByPosition);
+            UpdateTabPageVisibility(tpgDeterminationByKeyword, 1, determinationPage == Pages.DeterminationByKeyword);
+            UpdateTabPageVisibility(tpgDeterminationByQuery, 1, determinationPage == Pages.DeterminationByQuery);
             UpdateTabPageVisibility(tpgCleanUp, 2, dataType.Type != DataType.Types.Query && dataType.Type != DataType.Types.ZugferdQuery);
             UpdateTabPageVisibility(tpgVerificationForText, 3, dataType.Type == DataType.Types.Text);
             UpdateTabPageVisibility(tpgVerificationForDate, 3, dataType.Type == DataType.Types.Date);
